When several characters work on a snowpal quest, the bookkeeping of who built what is too crude. A snowpal that two characters cause together is counted twice, so the quest can finish with fewer snowpals than it asks for. On completion, only whoever built in the final step is credited, even if someone else built nearly everything. Each snowpal should count once, however many characters helped. Completion should be credited to the quest character who helped build the most snowpals, with ties going to whoever helped with the most recent one. A quest reset must forget earlier contributions.

The counting in OnAfterStep is organised around characters, not around snowpals. For every character it gathers the creation intents that character caused, and for every intent whose source is a snowpal it raises NumBuilt and appends the snowpal to CreatedSnowPals. Nothing asks whether that same snowpal was already recorded a moment earlier for another character. If two characters both take part in causing one creation, FindCausedIntents probably returns that creation for each of them, and one snowpal then becomes two units of progress.

The second weakness is the credit. responsibleChar is a local that starts as null in every step and is overwritten on each snowpal found, so whatever reaches Complete is decided by the final step alone. The existing comment says as much: when several characters build in one step, the last one in the list wins. Work from earlier steps leaves no trace of who did it, because CreatedSnowPals holds snowpals without their builders.

Take a quest that requires 3 snowpals with characters A and B, in that order. A builds one in the first step and another in the second, and B builds the third. Today responsibleChar is B in the third step and Complete receives B, although A built 2 of the 3. With contributions remembered, the credits are A for index 0, A for index 1 and B for index 2. A has 2 and B has 1, so Complete receives A.

Now take a quest that requires 2, where A and B jointly cause a single snowpal. Today the loop visits A and sets NumBuilt to 1, then visits B and sets it to 2, so the comparison of Progress with 1 succeeds with only one snowpal standing. After the change the second visit finds the snowpal already at index 0, NumBuilt stays 1, and B simply gains a credit of its own for index 0. The quest stays at half and waits for a second snowpal, which is what its requirement says.

The overcount also leaks into RequiresQuestReset, because its last comparison subtracts NumBuilt from RequiredToBuild. With 3 required, one jointly built snowpal and 2 intact snowballs, the present count gives 1 < 1, which is false, so the quest looks as if it can still be finished. With the snowpal counted once it is 1 < 2, which is true, and the reset is requested. That condition needs no change of its own; it only needs an honest NumBuilt.

I want one place that turns a found snowpal into state, so I move that work into RecordBuild. It looks the snowpal up in CreatedSnowPals, and only when it is absent does it append it and raise NumBuilt. Either way it then stores the pair of builder and snowpal index, unless that exact pair is already there. This last check matters because a character whose gathered intents mention the same snowpal twice should not earn two credits for it.

A smaller option is to keep responsibleChar and only skip snowpals that are already known. That mends the progress but makes the credit worse, since the second helper on a joint build is never seen at all. Another is a dictionary from character to a running total. It answers who built most, but it cannot tell a repeated report from a new one and needs a second value for ties. A short list of pairs answers all of these questions, and at the size of a quest a linear scan costs next to nothing.

For ties I use the index of the latest snowpal each character helped with, because CreatedSnowPals is filled in the order the builds are found. If A and B have equal totals, the one with the higher index wins. If they also share that latest snowpal, the later character in Characters wins, since only a strictly lower index is passed over. So when A and B each build one snowpal in the single step that completes a quest, B has index 1 against A's 0 and is credited, exactly as now.

FindTopBuilder goes over Characters instead of over the stored pairs. A character that has since become null is skipped, as the counting loop already does, so Complete is not handed somebody who is gone. The credit passes to the best remaining contributor. A character without any credit is never chosen, and the result is null only if nobody in the list has one. In a step that newly completes the quest through a build, the builder is in the list and has a credit, so there is always somebody to name.

Reset has to clear the pairs together with CreatedSnowPals. The indices refer to positions in that list, so a leftover pair would point at a different snowpal after the next build and hand a character credit from a previous attempt. Clearing both next to each other keeps them consistent. Nothing in the new code removes a single snowpal from the list, so an index stays valid between resets, even for a snowpal that is later destroyed.

One assumption deserves a check. Looking a snowpal up with IndexOf relies on SnowPalObject comparing by identity, and on a newly built snowpal being a new object. Both are probably so, but if snowpal objects were recycled, a rebuilt one would be taken for the old one and not counted. NumBuilt and CreatedSnowPals keep their names and types, so other code that reads them still compiles; the list merely no longer holds a jointly built snowpal twice.

A test should pin down the joint build first: two characters causing the same snowpal leave NumBuilt at 1, CreatedSnowPals with one entry, and a quest that requires 2 still in progress. Next comes credit across steps, with A building twice and B finishing, where A must be credited. Then the ties: equal totals go to the more recent builder, and a shared last snowpal goes to the later character. A final case resets after A has built twice, lets B build everything in the second attempt, and expects B.

@@ -1,7 +1,8 @@
 /*
  * Tracks a snowpal-building quest while it runs. OnInitialize collects the quest's large snowballs
- * from the live grid. After each step, OnAfterStep counts the snowpals caused by the quest's
- * characters and completes the quest once progress reaches 1. OnReset removes the current
+ * from the live grid. After each step, OnAfterStep counts every snowpal caused by the quest's
+ * characters once and credits each character that helped to build it. Once progress reaches 1, the
+ * quest is completed by the character with the most credits. OnReset removes the current
  * snowballs and snowpals and places fresh snowball copies from the island's original grid.
  * RequiresQuestReset reports when the quest can no longer be finished.
  */
@@ -19,6 +20,10 @@
     public int NumBuilt { get; private set; }
     public readonly List<LargeSnowballObject> ActualLargeSnowBalls = new List<LargeSnowballObject>();
     public readonly List<SnowPalObject> CreatedSnowPals = new List<SnowPalObject>();
+    // One entry per character and snowpal it helped to build. The index points into
+    // CreatedSnowPals, so both lists must be cleared together.
+    private readonly List<(CharacterBehaviour Builder, int SnowPalIndex)> _buildCredits =
+        new List<(CharacterBehaviour Builder, int SnowPalIndex)>();
 
     /// <summary>
     /// For example, 2 built of 3 required gives about 0.667, and OnAfterStep completes the quest at
@@ -66,6 +71,7 @@
                 snowpal.DestroyImmediate();
         }
         CreatedSnowPals.Clear();
+        _buildCredits.Clear();
     }
 
     public override void OnAfterStep()
@@ -73,7 +79,6 @@
         base.OnAfterStep();
         if (State != QuestStates.InProgress)
             return;
-        CharacterBehaviour responsibleChar = null;
         using var _ = PooledList<OnCreatedIntent>.Acquire(out var buildIntents);
         foreach (var characterBehaviour in Characters)
         {
@@ -91,11 +96,7 @@
                         continue;
                     if (intent.Source is { TypeId: TypeIds.SnowPal })
                     {
-                        NumBuilt++;
-                        CreatedSnowPals.Add((SnowPalObject)intent.Source);
-                        // If several characters build in one step, the last one in the list is
-                        // credited when the quest completes.
-                        responsibleChar = characterBehaviour;
+                        RecordBuild((SnowPalObject)intent.Source, characterBehaviour);
                     }
                 }
             }
@@ -103,7 +104,7 @@
 
         if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1))
         {
-            Complete(responsibleChar);
+            Complete(FindTopBuilder());
         }
     }
 
@@ -118,4 +119,60 @@
         return ActualLargeSnowBalls.CountNonAlloc(it => it is { WasDestroyedOrTransformed: false }) / 2f <
             QuestAsset.RequiredToBuild - NumBuilt;
     }
+
+    /// <summary>
+    /// Counts the snowpal the first time it is seen and credits the builder for it once. For
+    /// example, a snowpal caused by two characters raises NumBuilt by 1 and gives each a credit.
+    /// </summary>
+    private void RecordBuild(SnowPalObject snowPal, CharacterBehaviour builder)
+    {
+        var index = CreatedSnowPals.IndexOf(snowPal);
+        if (index < 0)
+        {
+            index = CreatedSnowPals.Count;
+            CreatedSnowPals.Add(snowPal);
+            NumBuilt++;
+        }
+        if (!_buildCredits.Contains((builder, index)))
+            _buildCredits.Add((builder, index));
+    }
+
+    /// <summary>
+    /// Returns the quest character that helped to build the most snowpals, or null if none did.
+    /// </summary>
+    private CharacterBehaviour FindTopBuilder()
+    {
+        CharacterBehaviour topBuilder = null;
+        var topCount = 0;
+        var topLatestIndex = -1;
+        foreach (var characterBehaviour in Characters)
+        {
+            if (characterBehaviour == null) continue;
+            CountCredits(characterBehaviour, out var count, out var latestIndex);
+            if (count == 0 || count < topCount)
+                continue;
+            // Ties go to the more recent builder. If both helped with the same latest snowpal, the
+            // later character in the list is credited.
+            if (count == topCount && latestIndex < topLatestIndex)
+                continue;
+            topBuilder = characterBehaviour;
+            topCount = count;
+            topLatestIndex = latestIndex;
+        }
+        return topBuilder;
+    }
+
+    private void CountCredits(CharacterBehaviour builder, out int count, out int latestIndex)
+    {
+        count = 0;
+        latestIndex = -1;
+        foreach (var credit in _buildCredits)
+        {
+            if (credit.Builder != builder)
+                continue;
+            count++;
+            if (credit.SnowPalIndex > latestIndex)
+                latestIndex = credit.SnowPalIndex;
+        }
+    }
 }
